Tests that check printed output have little to work with. The fixture gives the section names of each print page and a flat list of every textbox text on one page. A test cannot ask which section a text was printed in or where it ended up across pages. When an assertion fails, the message shows no picture of the pages.

Wanted:
- Read the textbox texts of one named section.
- Read the texts of every page at once.
- Find each page and section where a given text was printed.
- Get a readable dump of all pages to use as an assertion message.

Existing helpers must keep returning what they return today.

The fixture has two inspection helpers today. `PageSections` walks `viewer.m_aPrintPages` and joins each page's section names with a pipe. `Texts` takes one `ReportMaxPage`, walks its `m_aSections` and their `m_aFields`, and collects the `Text` of every `ReportMaxTextbox` into one flat list. The section a text came from is lost on the way.

That loss is the real gap. A test can learn that "2 orders" appears somewhere on page one, which is how the sub-report tests use it. It cannot tell whether that text sits in the report footer or leaked into a detail band.

A test about a tall footer checks that "tall" is missing from page one. It has no direct way to say where "tall" did go. Each such test would have to write its own nested loops over pages, sections and fields, repeating what `Texts` already does.

I want the one loop over a section's fields written once and shared. I will pull it into a private `SectionTexts(ReportMaxSection)` that returns that section's textbox texts in order. Several helpers then build on it:
- `Texts(page, strSection)` keeps only the sections with that name, or all sections when the name is null.
- `PageTexts(viewer)` gives one such list per print page.
- `FindText(viewer, strText)` lists every place the exact text was printed, as "page:Section" with pages counted from 1.
- `Describe(viewer)` renders all pages as text for an assertion message.

In the same spirit, the name loop inside `PageSections` becomes a public `SectionNames(page)`. `PageSections` then joins its result. That keeps its output byte for byte: the same names in the same order, joined with "|".

Compatibility matters because many tests call `Texts(viewer.m_aPrintPages[0])`. I keep the one-argument `Texts(ReportMaxPage)` as an overload that calls `Texts(page, null)`. I could have given the section parameter a default value instead. An explicit overload is clearer, though, and it cannot change which method an existing call binds to.

With a null section name the filter passes every section. The result is therefore the same list, in the same order, that the present loop builds. `PageSections` keeps its signature and return type.

I also considered matching controls other than textboxes, such as labels. The current helper deliberately reads only `ReportMaxTextbox`, and its callers rely on that. Widening it would change what `Texts` returns, so every new helper applies the same textbox-only rule.

For `FindText` I compare with `==` on strings. A textbox with a null `Text` simply never matches a non-null query and does not throw. `string.Join` in `Describe` handles null entries as empty, so an unset textbox shows as an empty slot between commas.

Here are two examples. Take a report whose print pages hold "ReportHeader|Detail|Detail|ReportFooter", with "2 orders" in the footer textbox:
- Today `Texts(page)` gives a list that merely contains "2 orders".
- `FindText(viewer, "2 orders")` will give the single entry "1:ReportFooter".
- `Texts(page, "ReportFooter")` will give only the footer's texts.

For the tall-footer case, where "tall" lands on the following page:
- `FindText` yields something like "2:ReportFooter".
- On a report where the text was never printed it yields an empty list, which a test can assert just as directly.

`Describe` writes "Page 1", then one indented line per section in the form "  Detail: a, b". It uses '\n' between lines, matching the plain newlines the fixture already uses in `Layout` and `Section`. It builds the text with a `StringBuilder`, so `System.Text` joins the using directives.

The output is meant for the message argument of an assertion, not for comparing. Tests should keep asserting on `PageSections`, `Texts` or `FindText`, and only print `Describe` to show what the pages held.

Beyond the using directive, the class summary needs a touch. It says the fixture is shared setup for running a layout. It now also reads back what the viewer printed, and the comment should say so.

None of the setup helpers change: `Run`, `NewViewer`, `Orders`, `Layout` and `Section` stay as they are. Everything new is read-only over `m_aPrintPages`, so calling it cannot alter the viewer's state between assertions.

The following tests should pin this down:
- `Texts(page)` and `Texts(page, null)` agree on an existing layout.
- `Texts(page, "Detail")` excludes header and footer texts.
- `FindText` reports a repeated text once per occurrence, in page-then-section order. With "Orders(1, 3)" and a detail textbox bound to Customer, that gives three "1:Detail" entries.
- `PageTexts` has as many entries as `PageSections`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using RalvoBex.ReportMax;
 using Xunit;
 
@@ -10,7 +11,7 @@
 
 namespace ReportMax.Tests
 {
-    /// <summary>Shared setup for tests that run a layout through ReportMaxViewer.</summary>
+    /// <summary>Shared setup for tests that run a layout through ReportMaxViewer, and readers of the pages it prints.</summary>
     internal static class ViewerFixture
     {
         public const string Header = "<?xml version=\"1.0\" encoding=\"unicode\"?>\r\n<REPORTMAX Version=\"1.0\" Compressed=\"0\">\n";
@@ -79,21 +80,76 @@
         {
             List<string> a = new List<string>();
             foreach (ReportMaxPage page in viewer.m_aPrintPages)
-            {
-                List<string> names = new List<string>();
-                foreach (ReportMaxSection s in page.m_aSections) names.Add(s.Name);
-                a.Add(string.Join("|", names));
-            }
+                a.Add(string.Join("|", SectionNames(page)));
             return a;
+        }
+
+        /// <summary>The names of the sections on a page, in order.</summary>
+        public static List<string> SectionNames(ReportMaxPage page)
+        {
+            List<string> names = new List<string>();
+            foreach (ReportMaxSection s in page.m_aSections) names.Add(s.Name);
+            return names;
         }
 
         /// <summary>The text of every textbox on a page, in order.</summary>
         public static List<string> Texts(ReportMaxPage page)
         {
+            return Texts(page, null);
+        }
+
+        /// <summary>The text of every textbox in the sections named strSection (every section when null), in order.</summary>
+        public static List<string> Texts(ReportMaxPage page, string strSection)
+        {
             List<string> a = new List<string>();
             foreach (ReportMaxSection s in page.m_aSections)
-                foreach (ReportMaxControl c in s.m_aFields)
-                    if (c is ReportMaxTextbox) a.Add(((ReportMaxTextbox)c).Text);
+                if (strSection == null || s.Name == strSection) a.AddRange(SectionTexts(s));
+            return a;
+        }
+
+        /// <summary>The textbox texts of every print page, one list per page.</summary>
+        public static List<List<string>> PageTexts(ReportMaxViewer viewer)
+        {
+            List<List<string>> a = new List<List<string>>();
+            foreach (ReportMaxPage page in viewer.m_aPrintPages) a.Add(Texts(page));
+            return a;
+        }
+
+        /// <summary>Every place a textbox text was printed, as "page:Section" (pages from 1), in print order.</summary>
+        public static List<string> FindText(ReportMaxViewer viewer, string strText)
+        {
+            List<string> a = new List<string>();
+            int nPage = 0;
+            foreach (ReportMaxPage page in viewer.m_aPrintPages)
+            {
+                nPage++;
+                foreach (ReportMaxSection s in page.m_aSections)
+                    foreach (string t in SectionTexts(s))
+                        if (t == strText) a.Add(nPage + ":" + s.Name);
+            }
+            return a;
+        }
+
+        /// <summary>The print pages as text for an assertion message: each page, then one line per section with its textbox texts.</summary>
+        public static string Describe(ReportMaxViewer viewer)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nPage = 0;
+            foreach (ReportMaxPage page in viewer.m_aPrintPages)
+            {
+                sb.Append("Page ").Append(++nPage).Append('\n');
+                foreach (ReportMaxSection s in page.m_aSections)
+                    sb.Append("  ").Append(s.Name).Append(": ").Append(string.Join(", ", SectionTexts(s))).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The text of every textbox in one section, in order.</summary>
+        private static List<string> SectionTexts(ReportMaxSection s)
+        {
+            List<string> a = new List<string>();
+            foreach (ReportMaxControl c in s.m_aFields)
+                if (c is ReportMaxTextbox) a.Add(((ReportMaxTextbox)c).Text);
             return a;
         }
     }
